When a shop entry costs more game currency than the player has, the only hint is that the price turns red. Pressing buy changes nothing on the entry, so the player has to work out the shortfall by comparing the price with the balance. A press on such an entry should briefly show how much currency is still missing in place of the price, then bring the price back. It must stay correct if the balance changes meanwhile, and work while game time is stopped. Designers should be able to set how long it shows, or turn it off.

Today a game-currency entry has two looks. `OnCurrencyUpdate` compares the balance with `shopEntry.currencyCost.amount`, stores the result in `canBuy`, and picks either `entryBuyablePriceTextColor` or `entryUnbuyablePriceTextColor` for the cost text. The text itself is written once in `SetShopEntry` as a sprite tag followed by the amount, and a balance update does not touch it. The comparison knows exactly how far the player is from the price, but only its yes or no survives.

The press does not help either. `OnBuyButtonPressed` hands `shopEntry`, `canBuy` and `shopCategory` to the callback and does nothing to the entry's own label. Whatever the receiver does with a false `canBuy` is its own business, and probably some general refusal. The entry is the natural place to answer the question the player has at that moment, which is how much more is needed.

Take the example already in the comment, a cost of 150. With a balance of 120 the label reads the currency sprite and 150 in red, and it still reads that after a press. With the new behaviour the press turns it into the sprite and -30, still red, and after the set time it goes back to the sprite and 150. With a balance of 149 the press shows -1. With a balance of 150 `canBuy` is true, the shortfall is 0, and the press leaves the label alone.

I could keep the shortfall permanently beside the price instead. That would be simpler, with no timing at all, but it makes every unaffordable label longer, and I don't know how much room the cost label has in the prefab. Two numbers on every red entry also make the price itself harder to scan. Showing it on a press answers the player exactly when they ask and uses about the same width as the price.

A second text component for the shortfall is another option, but it needs a new reference assigned in the prefab, and until somebody does that the feature is missing or throws. Reusing `entryCostText` avoids this. The sprite asset for the currency is already assigned to that label, so the same tag renders the right icon in front of the missing amount. I also avoid a word such as "missing", because it would need a new localized key; a minus sign and a number read the same in every language.

To restore the price I need to write it again later, so the sprite tag has to outlive `SetShopEntry`. I keep it in a field, and two small methods build the price and the shortfall from it. The price string is composed of the same pieces in the same order as now, so an entry that nobody presses shows exactly the text it shows today.

The stored tag also tells me whether there is a price text to go back to. The tag is only set when the lookup in `ShopSettings.ShopVirtualCurrencyDictionary` succeeds. If a currency id is not in that dictionary, the label is not written by that branch, and I shouldn't start overwriting it on a press. A null tag therefore means no shortfall display. Free and real-money entries are covered the same way, since they never reach that branch and the tag stays null for them.

The shortfall is recorded in `OnCurrencyUpdate`, next to the comparison. I compute it as a `long`: the balance is a `uint`, and widening before the subtraction means the result does not depend on unsigned arithmetic. It is only computed when `canBuy` is false, so it is always positive there and 0 otherwise. Before the first balance arrives it is 0 too, and a press then shows nothing rather than pretending the player owns nothing. In practice `GuiShopCategory` passes its last known balance right after setting up each entry, so that window is short.

The balance can change while the shortfall is on display. If the player goes from 120 to 140 in that time, -30 would be wrong, so the update rewrites the label to -10 and lets the running time continue. If the balance reaches 150, the entry is affordable and the price must come back at once; otherwise a buyable entry would show a negative number in the buyable colour. Outside that short period a balance update leaves the text untouched, as it does now.

For the timing I use a coroutine with `WaitForSecondsRealtime`. A shop may well be opened while the game is paused through the time scale, and a scaled wait would then never finish and leave the shortfall standing in the price's place. A repeated press stops the running coroutine and starts a fresh one, so the time counts from the last press and an older timer cannot cut the newer display short.

The order within the press matters. The callback may deactivate this object, for instance by closing the shop, and starting a coroutine on an inactive object fails with an error in Unity. It may also lead to a new balance straight away. Showing the shortfall before invoking the callback handles both: a later balance update corrects the label, and a deactivation runs `OnDisable`. The callback still receives the same three values.

`OnDisable` is needed because deactivating the object kills its coroutines, and nothing would then restore the price. When the shop opens again the entry would still read -30 with no timer behind it. Hiding the shortfall there puts the price back and clears the stored coroutine. `OnDestroy` keeps its job of dropping the language subscription; the two do not overlap.

`SetShopEntry` can be called again on the same object, so it has to end a running display before it takes the new entry. It does this while `shopEntry` and the tag still belong together, then clears the shortfall and the tag. Without that, an old timer could fire later and write the old currency's tag with the new entry's amount. The duration is a serialized field with a default of 1.5 seconds, so existing prefabs pick it up without being touched, and 0 disables the display.

A test should pin a cost of 150 with a balance of 120: the label shows the price, a press shows -30, and the price returns after the duration even with the time scale at 0. Further cases are a balance of 140 and one of 150 arriving during the display, deactivating the object midway, setting a different entry midway, and a duration of 0. It should also check that a press on an entry with a balance of exactly 150 leaves the label alone, and that the callback is invoked once with the same values in every case.

@@ -3,10 +3,12 @@
  * button that reports the entry and whether it is affordable to a callback set by the category.
  * SetShopEntry chooses the cost display by kind (free, real money or virtual currency) and
  * subscribes to language changes once. OnCurrencyUpdate recolours the cost and updates canBuy only
- * for game-currency entries. SetShopEntry must run before OnCurrencyUpdate or a button press,
+ * for game-currency entries. A buy press that the balance cannot cover shows the missing amount in
+ * place of the price for a moment. SetShopEntry must run before OnCurrencyUpdate or a button press,
  * since both read shopEntry.
  */
 using System;
+using System.Collections;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
     [SerializeField] private Color entryFreeColor = Color.green;
     [SerializeField] private Color entryBuyablePriceTextColor = Color.white;
     [SerializeField] private Color entryUnbuyablePriceTextColor = Color.red;
+    [Tooltip("Seconds the missing amount replaces the price after an unaffordable buy press. 0 turns it off.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float missingAmountDuration = 1.5f;
 
     private ShopEntry shopEntry;
     private GuiShopCategory shopCategory;
@@ -34,6 +39,18 @@
     /// </summary>
     private bool canBuy = false;
     private bool registeredToOnLanguageChanged;
+    /// <summary>
+    /// Sprite tag of the entry's currency, null unless the cost is in a known virtual currency.
+    /// </summary>
+    private string currencySpriteTag;
+    /// <summary>
+    /// Currency still needed to buy the entry. 0 if it is affordable or no balance is known yet.
+    /// </summary>
+    private long missingAmount;
+    /// <summary>
+    /// Set only while the missing amount is shown in place of the price.
+    /// </summary>
+    private Coroutine missingAmountRoutine;
 
     public void OnCurrencyUpdate(uint currencyCount)
     {
@@ -43,10 +60,25 @@
         // With a cost of 150, a balance of 150 can buy and 149 cannot.
         canBuy = currencyCount >= shopEntry.currencyCost.amount;
         entryCostText.color = canBuy ? entryBuyablePriceTextColor : entryUnbuyablePriceTextColor;
+        missingAmount = canBuy ? 0L : (long)shopEntry.currencyCost.amount - currencyCount;
+
+        if (missingAmountRoutine == null)
+            return;
+
+        // The balance changed while the missing amount is on display.
+        if (canBuy)
+            HideMissingAmount();
+        else
+            entryCostText.text = GetMissingAmountText();
     }
 
     public void SetShopEntry(ShopEntry shopEntryToSet)
     {
+        // Ends a display that still belongs to the previous entry.
+        HideMissingAmount();
+        missingAmount = 0L;
+        currencySpriteTag = null;
+
         shopEntry = shopEntryToSet;
         name = shopEntry.id;
 
@@ -75,10 +107,10 @@
             shopEntry.currencyCost.currencyId, out ShopSettings.ShopVirtualCurrency shopVirtualCurrency))
         {
             entryCostText.spriteAsset = shopVirtualCurrency.CurrencyAtlasAsset;
-            // A TextMeshPro sprite tag naming the currency sprite in the assigned sprite asset,
-            // followed by the amount.
-            entryCostText.text = "<sprite name=\"" + shopVirtualCurrency.CurrencySprite.name + "\"/>" +
-                                 shopEntry.currencyCost.amount.ToString();
+            // A TextMeshPro sprite tag naming the currency sprite in the assigned sprite asset. It
+            // is kept to write the price again after the missing amount was shown.
+            currencySpriteTag = "<sprite name=\"" + shopVirtualCurrency.CurrencySprite.name + "\"/>";
+            entryCostText.text = GetPriceText();
         }
 
         SetLocalizedTexts();
@@ -102,8 +134,53 @@
 
     private void OnBuyButtonPressed()
     {
+        // Runs before the callback, which may deactivate this object or change the balance.
+        ShowMissingAmount();
+
         // SetOnBuyButtonPressedCallback must have been called first, or this call throws.
         onBuyButtonPressedCallback.Invoke(shopEntry, canBuy, shopCategory);
+    }
+
+    private void ShowMissingAmount()
+    {
+        if (missingAmount <= 0L || currencySpriteTag == null || missingAmountDuration <= 0f)
+            return;
+
+        // A repeated press starts the time over.
+        if (missingAmountRoutine != null)
+            StopCoroutine(missingAmountRoutine);
+
+        entryCostText.text = GetMissingAmountText();
+        missingAmountRoutine = StartCoroutine(RestorePriceAfterDelay());
+    }
+
+    private void HideMissingAmount()
+    {
+        if (missingAmountRoutine == null)
+            return;
+
+        StopCoroutine(missingAmountRoutine);
+        missingAmountRoutine = null;
+        entryCostText.text = GetPriceText();
+    }
+
+    private IEnumerator RestorePriceAfterDelay()
+    {
+        // Real time, so the price also returns while the time scale is 0.
+        yield return new WaitForSecondsRealtime(missingAmountDuration);
+        missingAmountRoutine = null;
+        entryCostText.text = GetPriceText();
+    }
+
+    private string GetPriceText()
+    {
+        return currencySpriteTag + shopEntry.currencyCost.amount.ToString();
+    }
+
+    private string GetMissingAmountText()
+    {
+        // With a cost of 150 and a balance of 120 this is the currency sprite and "-30".
+        return currencySpriteTag + "-" + missingAmount.ToString();
     }
 
     private bool IsGameCurrencyPurchase()
@@ -132,6 +209,12 @@
     private void Awake()
     {
         buyButton.onClick.AddListener(OnBuyButtonPressed);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so the price has to be restored here.
+        HideMissingAmount();
     }
 
     private void OnDestroy()
